A chamfer edge feature only hands out its raw width and height, each of which may be absent. Anyone who wants to measure or describe the chamfer has to work out the sloping face, its angle and the amount of section cut away, and has to decide each time what a missing or meaningless dimension means. The chamfer should answer these three questions itself, in one consistent way, and report no value when its dimensions do not describe a real cross section. Width and Height, and the archived form, must stay as they are.

The chamfer class is at present a plain holder. It keeps two nullable doubles, width and height, exposes each through a getter that returns the field untouched, and archives both after the base state. That is faithful to the source data, but it stops short of what a chamfer is: a triangular cut across an edge, whose useful measures follow from those two numbers. Nothing in the class relates one dimension to the other.

The cost falls on whoever reads the properties. To get the sloping face they need a square root, for the slope an arctangent, and for the removed section half a product, and before any of that they have to deal with two separate nullables. The arithmetic is short, but the decisions around it are not obvious: whether a lone width implies an equal height, whether zero counts as a chamfer, and which side the angle is measured from. Those decisions belong next to the fields, made once.

I add three methods on the chamfer, for face width, angle and section area, and one private check that all three share. The check requires both dimensions to be greater than zero. Comparing a nullable with zero gives false when the value is absent, and also when it is NaN, so a single expression covers every unusable case without separate HasValue tests. When the check fails, the methods return null, which is already how this class says that a dimension is not there.

Take a width of 3 and a height of 4. Today the caller receives exactly 3 and 4 and nothing more. With the new methods the same object also gives a face width of 5, a section area of 6 and an angle of about 0.927 radians, roughly 53 degrees. Now take a width of 10 with no height. Width still gives 10 and Height still gives null, and all three derived measures give null. It is tempting to assume a symmetric chamfer there, but that would invent a dimension the model never stated, and a reader could not tell the guess from real data.

The angle needs a stated convention, because a chamfer has two acute angles and they differ unless the dimensions are equal. I measure it from the side along which the width runs, in radians, so it grows with height. Atan2 with height first expresses that directly. Since both arguments are positive by then, the result lies between zero and a right angle. Equal dimensions give a quarter of pi, which makes a handy check that the arguments are not causing surprises, though it cannot detect swapped ones; the 3 by 4 case does.

I considered computing the measures while loading and keeping them in fields. That would either add to the archived data, which existing archives may not tolerate, or require recomputing after an archive is read back. Calculating on request avoids both: the methods depend only on width and height, so they are right whichever way those were filled. The two SerializeExFloat calls keep their order and nothing is added after them. I also prefer methods to properties here. The existing properties carry an ApexResource attribute tied to a schema attribute, and these measures are not schema attributes; some property display probably walks the public properties, and methods stay out of its way.

Little else has to change. Math needs the System namespace, which is not imported yet, and the opening comment should say that the chamfer now derives something as well as storing it, and that the derived part is never archived. The remark on the width field gains a line pointing to the shared check, since that is where the meaning of an absent value is now settled.

A test should pin the 3 by 4 case for all three results, with a small tolerance on the angle, and the 4 by 3 case to fix which side the angle is taken from. It should then cover width only, height only, neither, a zero and a negative dimension, expecting null from every method while Width and Height still return what was loaded. An archive round trip that yields the same measures afterwards would confirm that they rest on the two stored values alone.

@@ -1,8 +1,10 @@
 /*
  * Defines a chamfer edge feature with optional width and height, and a column type with one
  * predefined-type byte. Each is loaded by position after the base attributes and archived after
- * the base state.
+ * the base state. The chamfer also derives its face width, angle and section area from the two
+ * dimensions; these are computed on request and never archived.
  */
+using System;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Held as double? so that an absent value can be represented, and Serialize passes the
-        /// nullable itself to SerializeExFloat.
+        /// nullable itself to SerializeExFloat. HasCrossSection decides when both dimensions are usable.
         /// </summary>
         private double? width;  // optional
         [ApexResource((int)IfcChamferEdgeFeatureResource.Width)]
@@ -23,6 +25,36 @@
         private double? height;  // optional
         [ApexResource((int)IfcChamferEdgeFeatureResource.Height)]
         public double? Height { get { return height; } }
+
+        /// <summary>
+        /// Width of the sloping face, measured across the edge in the unit of Width and Height.
+        /// Null if the dimensions do not describe a cross section.
+        /// </summary>
+        public double? GetChamferFaceWidth()
+        {
+            if (!HasCrossSection()) return null;
+            return Math.Sqrt(width.Value * width.Value + height.Value * height.Value);
+        }
+
+        /// <summary>
+        /// Angle in radians between the sloping face and the side along which Width is measured.
+        /// Null if the dimensions do not describe a cross section.
+        /// </summary>
+        public double? GetChamferAngle()
+        {
+            if (!HasCrossSection()) return null;
+            return Math.Atan2(height.Value, width.Value);
+        }
+
+        /// <summary>
+        /// Area of the triangular section that the chamfer cuts away at a right-angled edge.
+        /// Null if the dimensions do not describe a cross section.
+        /// </summary>
+        public double? GetChamferSectionArea()
+        {
+            if (!HasCrossSection()) return null;
+            return 0.5 * width.Value * height.Value;
+        }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
@@ -38,6 +70,15 @@
             base.Serialize(ar);
             ar.SerializeExFloat(ref width);
             ar.SerializeExFloat(ref height);
+        }
+
+        /// <summary>
+        /// True if both dimensions are present and positive. A missing one is not guessed from the other.
+        /// </summary>
+        private bool HasCrossSection()
+        {
+            // The comparisons are false for an absent value and for NaN.
+            return width > 0 && height > 0;
         }
     }
 	#endregion
